The map view throws away most of what an OccupancyGrid says. A cell is drawn as unknown for -1, as walkable for 0, and in the obstacle colour for every other value. So a cell with 1% occupancy looks the same as a solid wall. That makes maps from probabilistic mappers hard to read.

I would like an option, off by default, that shades partially occupied cells between the walkable and obstacle colours according to their occupancy. Switching it at runtime should redraw the last received map straight away, without waiting for the next message.

Today `UpdateMap` walks the first `width * height` entries of `map.data` and picks one of three colours per cell. -1 gives `unknowColor`, 0 gives `walkableColor`, and every other value gives `obstacleColor`. The colours go into `colorsOnMap`, which is pushed into the texture with `SetPixels32` and then `Apply(false)`. The rule is hard-coded inside the loop, so nothing between "free" and "occupied" can ever show. OccupancyGrid values from 1 to 99 are occupancy percentages, and that information is lost.

The feature is a public bool field, `shadeOccupancy`, defaulting to false, next to the three colour fields. It is public so it shows in the inspector and can be set from a scene script, the same way the example scene sets the colours. When it is false, the colour choice must stay exactly what it is now. Scene tests compare texture pixels against `unknowColor`, `walkableColor` and `obstacleColor` for specific grids, and those expectations must keep holding untouched.

I am pulling the per-cell decision out of the loop into a private `GetCellColor(int value)`. The loop becomes a single assignment, and the rule can be read and extended in one place. The checks stay in the same order. -1 returns unknown and 0 returns walkable. Only then, if shading is on and the value lies strictly between 0 and 100, the cell gets a blend. Anything else falls through to obstacle. This keeps today's treatment of 100, of values above 100 and of negative values other than -1: all of them are still obstacles, in both modes. I do not want the new option to quietly reinterpret malformed data.

For the blend I use integer arithmetic per channel in a small `Blend(byte from, byte to, int percent)` helper, computing `from + (to - from) * percent / 100`. With percent limited to 1..99, the result always lies between the two inputs, so the cast to byte cannot wrap. Alpha is blended the same way, so two opaque colours stay opaque. I could have reached for a colour-lerp helper from the engine, but four lines of integer math avoid any float rounding questions and depend only on the Color32 constructor and its channel fields.

Here is an example with the colours the example scene uses: walkable (255,255,255,255) and obstacle (0,0,0,255). A cell with value 50 is black today and stays black with the option off. With it on, each colour channel is 255 + (-255 * 50) / 100. That is 255 - 127, which is 128, giving (128,128,128,255). A cell with value 1 becomes 255 - 2 = 253 per channel, almost white, where today it is solid black. Values -1, 0 and 100 give the same pixels in both modes.

That first example exposes a pitfall. The example scene's `unknowColor` is also (128,128,128,255), so with shading on, a 50% cell looks identical to an unknown one. That is a configuration matter and not something the code should fix. I will mention it in the field comment so whoever turns the option on also picks a distinct unknown colour.

Redrawing on toggle needs the last grid. `MapDisplay` is the single entry point, called both from the subscriber's `OnMessage` and probably directly by the ROS connector. So I store `lastMap = map` there, right after `UpdateMap(map)` succeeds. Maps that fail the size check return earlier and never replace it. A public `SetShadeOccupancy(bool)` sets the field and, if `mapInitilized` is true and `lastMap` is not null, runs `UpdateMap(lastMap)` again. Because `lastMap` is stored only after the texture and buffer were built for its dimensions, `colorsOnMap` and `mapTexture` always match it, and `SetPixels32` gets a buffer of the right length. Setting the field directly still works. It just takes effect on the next map.

`OnReset` must forget the stored grid. Otherwise a toggle after a reset would bring the old map back while the subscriber is meant to be in its unknown state. I clear `lastMap` next to `mapInitilized = false`. With the flag false, the toggle would not redraw anyway, but clearing the reference also releases the old data array. Keeping a reference to the last grid costs one extra data array alive at a time, which is acceptable for a display component.

The comment above the loop in `UpdateMap` describes the three-way rule. It would become wrong once shading exists, so I replace it with one that points to `GetCellColor` and keeps the note that cell i becomes pixel i. I put the rule's description on the new method instead.

Tests should pin down several things. First, with the default setting the existing pixel expectations are unchanged. Second, with shading on, a grid containing -1, 0, 50 and 100 produces unknown, walkable, the blended midpoint and obstacle. Third, values such as 101 or -5 stay obstacle colour with shading on. Fourth, calling `SetShadeOccupancy` after a map has arrived changes the texture's pixels without a new message. Fifth, after `OnReset` the toggle leaves the texture alone.

@@ -21,6 +21,11 @@
     public Color32 unknowColor;
     // color of walkable
     public Color32 walkableColor;
+    // when true, cells with occupancy between 1 and 99 are blended from walkableColor towards
+    // obstacleColor by their value; choose an unknowColor that differs from the blends
+    public bool shadeOccupancy = false;
+    // last map that was drawn, kept so a change of shading can redraw it
+    private OccupancyGrid lastMap;
 
     private Color32[] colorsOnMap;
     private bool mapInitilized = false;
@@ -39,6 +44,7 @@
         base.OnReset();  
         // Clearing the flag makes the next map rebuild the texture and fire OnFirstGetMap again.
         mapInitilized = false;
+        lastMap = null;
         if (colorsOnMap != null)
         {
             for (int i = 0; i < colorsOnMap.Length; i++)
@@ -70,34 +76,62 @@
     /// <param name="map">map</param>
     private void UpdateMap(OccupancyGrid map)
     {
-        // Cell values: -1 is unknown, 0 is free, and anything else is drawn as an obstacle. Cell i
-        // becomes pixel i of the texture.
+        // Each cell is coloured by GetCellColor. Cell i becomes pixel i of the texture.
         int num = map.width * map.height;
 
         for (int i = 0; i < num; i++)
         {
-
-            int value = map.data[i];
-            Color32 color;
-            if (value == -1)
-            {
-                color = unknowColor;
-            }
-            else if (value == 0)
-            {
-                color = walkableColor;
-            }
-            else
-            {
-                color = obstacleColor;
-            }
-            colorsOnMap[i] = color;
+            colorsOnMap[i] = GetCellColor(map.data[i]);
 
         }
         mapTexture.SetPixels32(colorsOnMap);
 
         // Uploads the pixels without generating mipmaps.
         mapTexture.Apply(false);
+    }
+    /// <summary>
+    /// color of one cell: -1 is unknown, 0 is free, and anything else is drawn as an obstacle,
+    /// except that with shadeOccupancy values between 1 and 99 are blended by their percentage
+    /// </summary>
+    /// <param name="value">cell value</param>
+    private Color32 GetCellColor(int value)
+    {
+        if (value == -1)
+        {
+            return unknowColor;
+        }
+        if (value == 0)
+        {
+            return walkableColor;
+        }
+        if (shadeOccupancy && value > 0 && value < 100)
+        {
+            return new Color32(
+                Blend(walkableColor.r, obstacleColor.r, value),
+                Blend(walkableColor.g, obstacleColor.g, value),
+                Blend(walkableColor.b, obstacleColor.b, value),
+                Blend(walkableColor.a, obstacleColor.a, value));
+        }
+        return obstacleColor;
+    }
+    /// <summary>
+    /// blend one color channel by a percentage between 0 and 100
+    /// </summary>
+    private static byte Blend(byte from, byte to, int percent)
+    {
+        return (byte)(from + (to - from) * percent / 100);
+    }
+    /// <summary>
+    /// switch shading of partially occupied cells and redraw the last received map
+    /// </summary>
+    /// <param name="shade">true to shade occupancy</param>
+    public void SetShadeOccupancy(bool shade)
+    {
+        shadeOccupancy = shade;
+        if (mapInitilized && lastMap != null)
+        {
+            UpdateMap(lastMap);
+        }
     }
     /// <summary>
     /// map data recieved
@@ -123,6 +157,7 @@
             InitializeMap(map);
         }
         UpdateMap(map);
+        lastMap = map;
         if(!lastInitilized && mapInitilized)
         {
             MessageBox.ShowMessage("地图已收到");
